The gold arrows picked for a Hardcore level can all sit in the same clearing layer. The pick shuffles the deep arrows without looking at which layer each one belongs to, so a level with several deep layers may still put every gold arrow at one depth, and the player meets them all at once. Callers should be able to ask for gold arrows spread over as many different layers as the level allows, still repeatable for the same level. Layer 0 stays out wherever it does today. Callers that do not ask must get exactly the picks they get now.

Select already knows the layer of every arrow, because it calls Layers and keeps the result. It uses that only to build the pool: arrows at or above minLayer go in, ordered by id. From there on the layer is forgotten. The shuffle fills the first count slots of the pool, and those slots become the picks. Nothing prevents two or three of them from sharing a layer, even when the pool holds others.

That matters because a layer is a clearing pass. Gold arrows on one layer become free together, so the interest they add is bunched into one moment of the run. A level with three deep layers could offer one gold arrow at each depth, and whether it does is left to the hash.

I cannot simply make the spread the rule. Picks are meant to be repeatable, the tests compare two calls for equality, and both the game scene and the server stub call Select with three arguments. Changing the default would move the gold arrows on existing levels. So this becomes an optional last argument that is off unless given, and every present call compiles and gets what it gets today.

For the pick itself, the plainest idea is to group the pool by layer, shuffle the groups and draw one arrow from each. That needs a second drawing scheme beside the first, with its own order of random numbers. I prefer to keep the one shuffle and change how its result is read. If the shuffle runs over the entire pool, I can number each arrow by how many arrows of its layer come before it, sort by that number, and take the first count. OrderBy in LINQ is stable, so arrows with the same number keep their shuffled order.

This has a pleasant property. Continuing the shuffle past count never touches the slots below count, since each step swaps slot i with one at i or later. When the pool is the same and the ordinary picks already lie on different layers, the spread picks are therefore the same ids. The option changes a level only where there is something to improve, apart from the shallow levels where the pool itself grows.

Take a level with maxLayer 5 and count 3. The floor is 3. Suppose the full shuffle leaves the pool as 4, 9, 2, 7, 5, with arrows 4 and 9 on layer 5, arrow 7 on layer 4, and arrows 2 and 5 on layer 3. Today the first three slots win, giving 2, 4, 9 after sorting, two of them on layer 5. With the spread, arrows 4, 2 and 7 are each the first of their layer and 9 and 5 are the second, so the result is 2, 4, 7, one on each of the layers 3, 4 and 5.

The reading order alone is not enough for shallow levels. The floor minLayer is never below 2, so with maxLayer 2 and at least count arrows on layer 2 the pool holds layer 2 only, and no reordering can spread it. Say count is 2, arrows 3 and 8 are on layer 2, and arrows 1 and 6 are on layer 1. Today the pool is 3 and 8 and both are picked. With the spread on, the floor has to drop to 1, the pool becomes 1, 3, 6, 8, and the picks are one arrow from each layer. A shuffled order of 8, 3, 1, 6 gives 1 and 8.

The floor for that is maxLayer - count + 1, but not less than 1, and it only ever lowers minLayer. With maxLayer 3 and count 3 it gives 1 where the usual floor is 2. With maxLayer 5 and count 3 both give 3, so deep levels keep their pool. The limit of 1 keeps layer 0 from being let in by the new option: those arrows can move at the start and are poor gold arrows. The arithmetic relies on layer numbers having no gaps, which is worth stating on Layers itself, since someone altering that method would otherwise not know that the pick depends on it.

When a level has fewer usable layers than picks, the numbering handles it without a special case. Three picks over two layers take one from each and then a second from whichever layer comes up next in the shuffle. A single layer behaves just like the ordinary pick. The branch for a pool smaller than count stays as it is and the spread reads whatever pool it leaves, so a level that is flat or nearly so should still get its arrows.

The number of picks should not move either. The server stub takes only the length of the result and prices that, so points for a clear stay the same whether or not the spread is used. If the ids themselves are ever compared between two sides, both have to pass the same value, and the summary on Select is the place to say that equal arguments give equal ids.

Two comments need care. The one in the shuffle loop says it fills only the first count slots, which stops being true when the spread is on. The header describes the selection as a whole and should mention the choice. The picks are still sorted at the end, so callers see ascending ids in both cases.

Tests should pin down four things. Omitting the argument and passing false give identical ids over a range of levels. The spread result repeats between calls and has the same length as the ordinary one. The number of different layers among the spread picks, read through Layers, equals the smaller of the pick count and the deepest layer number whenever that number is above 0. And a small level with maxLayer 2 gets an arrow from layer 1 as well as layer 2, since that is the case where the lowered floor does the work.

@@ -1,7 +1,8 @@
 /*
  * Picks a repeatable set of arrow ids for a Hardcore level and prices clearing them. Select hashes
  * the level id and seed, ranks arrows by the clearing layer that Layers finds on a fresh grid, and
- * shuffles the deepest ones with a generator seeded from that same hash.
+ * shuffles the deepest ones with a generator seeded from that same hash. A caller can ask for the
+ * picks to be spread over different layers instead of staying wherever the shuffle puts them.
  */
 namespace ArrowFlow.Core;
 
@@ -12,7 +13,13 @@
 
     private static readonly int[] None = Array.Empty<int>();
 
-    public static int[] Select(Level level, RunMode mode, bool isDaily)
+    /// <summary>
+    /// Gold arrow ids in ascending order. Equal arguments always give equal ids. With spreadLayers
+    /// the picks cover as many different layers as the level allows, and a layer gives a second
+    /// arrow only once every other layer in the pool has given one. Without it the layers of the
+    /// picks are left to the shuffle.
+    /// </summary>
+    public static int[] Select(Level level, RunMode mode, bool isDaily, bool spreadLayers = false)
     {
         int total = level.Arrows.Count;
         // Daily runs, modes other than Hardcore, levels below id 10 and arrowless levels get an
@@ -28,6 +35,12 @@
         int maxLayer = layers.Values.Max();
         // This is max(2, ceil(maxLayer/2)), so maxLayer 5 gives 3.
         int minLayer = Math.Max(2, (maxLayer + 1) / 2);
+        if (spreadLayers)
+        {
+            // On a shallow level that floor can leave fewer layers than there are picks, so it is
+            // lowered. With maxLayer 2 and two picks it goes from 2 to 1.
+            minLayer = Math.Min(minLayer, SpreadFloor(maxLayer, count));
+        }
         var pool = layers.Where(kv => kv.Value >= minLayer).Select(kv => kv.Key).OrderBy(id => id).ToList();
         if (pool.Count < count)
         {
@@ -41,17 +54,26 @@
             pool = byLayer.Where(kv => kv.Value >= floor).Select(kv => kv.Key).OrderBy(id => id).ToList();
         }
         ulong shuffleState = state;
-        for (int i = 0; i < count; i++)
+        // A partial Fisher-Yates shuffle fills only the first count slots. Spreading reads the
+        // whole pool, so it shuffles every slot. The first count slots come out the same either
+        // way.
+        int slots = spreadLayers ? pool.Count : count;
+        for (int i = 0; i < slots; i++)
         {
-            // A partial Fisher-Yates shuffle fills only the first count slots.
             int j = i + (int)(SplitMix64(ref shuffleState) % (ulong)(pool.Count - i));
             (pool[i], pool[j]) = (pool[j], pool[i]);
         }
-        int[] picked = pool.GetRange(0, count).ToArray();
+        int[] picked = spreadLayers
+            ? TakeSpread(pool, layers, count)
+            : pool.GetRange(0, count).ToArray();
         Array.Sort(picked);
         return picked;
     }
 
+    /// <summary>
+    /// The clearing layer of each arrow id. Layers count up from 0 without gaps, and SpreadFloor
+    /// relies on that.
+    /// </summary>
     public static Dictionary<int, int> Layers(Level level)
     {
         Grid grid = level.CreateGrid();
@@ -83,6 +105,29 @@
     public static int PointsForClear(int goldArrowsCleared, bool alreadyPaid)
         => !alreadyPaid && goldArrowsCleared > 0 ? goldArrowsCleared * PointsPerGoldArrow : 0;
 
+    /// <summary>
+    /// The highest floor that leaves count different layers at or above it. It never goes below 1,
+    /// so layer 0 is not let in. With maxLayer 3 and count 3 this is 1.
+    /// </summary>
+    private static int SpreadFloor(int maxLayer, int count)
+        => Math.Max(1, maxLayer - count + 1);
+
+    private static int[] TakeSpread(List<int> shuffled, Dictionary<int, int> layers, int count)
+    {
+        var seenOnLayer = new Dictionary<int, int>();
+        var turns = new List<(int Id, int Turn)>(shuffled.Count);
+        // An arrow's turn is the number of arrows from its own layer that stand before it.
+        foreach (int id in shuffled)
+        {
+            int layer = layers[id];
+            seenOnLayer.TryGetValue(layer, out int turn);
+            turns.Add((id, turn));
+            seenOnLayer[layer] = turn + 1;
+        }
+        // OrderBy is stable, so arrows with the same turn keep their shuffled order.
+        return turns.OrderBy(t => t.Turn).Take(count).Select(t => t.Id).ToArray();
+    }
+
     private static ulong Fnv1a64(int levelId, int seed)
     {
         Span<byte> b = stackalloc byte[8];
